Weather can only be set up once per scene. If DungeonWeather.SetUp runs again after the dungeon type changes, the old particles stay and the new ones join them. A type without weather switches the object off for good, and mist or rain set up later sits at the wrong offset. Make SetUp safe to repeat: each call should leave only the current type's effects, placed as a first setup would place them, with the object on again whenever the type has weather. A camera should get CRATEMISTCAM only once, however often SetUp runs. The first call should behave as it does now.

SetUp looks at DungeonInfo.m_dungeonType and runs one branch of a switch. Each listed type calls a method that instantiates one or two prefabs and parents them to V.transform, and any other type falls into the default branch, which calls V.gameObject.SetActive(false). Nothing in that flow considers what an earlier call left behind. DungeonSetup2 calls it with its background camera, and that works as long as the object is fresh each time.

The first problem is accumulation. The Set methods hold the new objects only in locals, so once they return nobody remembers which children were spawned. Take a first call with RM_Mtn1 and a second with RM_Jgl2. Today the object ends with four spawned children: the dust and junk from the first call, and the two rain prefabs from the second. What I want is the two rain objects alone.

The second problem is the default branch. It is the only place in SetUp that touches the active state, and it only ever switches off. If the first call meets an unlisted type and the second meets RM_Wld1, the dust is instantiated under an inactive parent and never shows. With an activation ahead of the switch, the second call brings the object back and the dust plays, while an unlisted type still ends inactive because the default branch runs afterwards.

The third problem is quieter and only appears once repeating is allowed. SetMist and SetRain assign the parent and never set localPosition, and assigning transform.parent keeps the world position. Their offset from the weather object is therefore the prefab's own position relative to wherever the object stands at that moment. The header says the object moves every frame, so by a second call it has probably wandered.

With numbers, and assuming an unrotated, unscaled object: suppose it stands at (0, 0, 0) on the first call and the mist prefab is authored at (0, 5, 0). The mist gets a local position of (0, 5, 0). If the object has since followed the camera to (40, 0, 0), the same code gives (-40, 5, 0), and the mist then trails forty units to the side. Returning the object to (0, 0, 0) before spawning gives (0, 5, 0) again.

I could instead zero localPosition for mist and rain as the dust effects do, but that would throw away any authored offset and change how the very first setup looks. Remembering where the first SetUp found the object and going back there before each spawn leaves the first call alone and makes later ones match it. I record that position in SetUp and not in Awake, because the object may already have moved between the two, and the first call has to keep the offset it gets today. A nullable Vector3 says "not recorded yet" without a separate flag.

For removal, I keep a list of what the last call spawned. Destroying every child of V.transform would be shorter, but it would also take anything placed under the object by hand in the scene, and I can't rule that out. The list is filled in one helper that instantiates, parents and records, so an effect can't be parented without being tracked. The Set methods keep their own layer and localPosition lines, since those really differ: the rain objects get no layer at all.

Destroy only acts at the end of the frame, so for the rest of that frame the old particles would still be there beside the new ones. Deactivating each effect first hides it at once. A particle prefab can also be configured to destroy itself when it finishes, and then the list holds a dead reference, so the cleanup skips entries that compare equal to null before touching them.

Then there is CRATEMISTCAM. Every listed type except RM_Jgl2 sends it to the camera, so repeated calls would send it repeatedly. The handler lives elsewhere, and I still have to check what it does with a second message, but going by the name it probably sets something up on the camera, and setting that up twice is unlikely to be wanted. I send it once per camera and keep the cameras in a list, so that going from one camera to another and back does not send it again to the first.

The lookup in that list also leaves a missing camera alone: null is never in it, so the SendMessage call still fails on a null camera just as it does now. Comparing against a single remembered field that starts out null would have swallowed that silently. Nothing withdraws the message when the type changes to rain, so whatever the camera set up stays in place. With the old effects gone, that should be harmless, but it is worth a look in the running game.

The first call stays equivalent. The effect list is empty, the object is moved to the position it already has, the camera has not been messaged, and each type picks the same prefabs, layers and m_random value. One difference is possible: if something else has switched the object off before a first SetUp with a listed type, it now comes on. That follows from the request, since a type with weather should show it.

On a repeat call the object sits at its recorded position until the next Update places it, which is also what a first setup goes through. I accept that rather than computing a placement inside SetUp, because it would duplicate the per-frame logic for the sake of one frame.

Tests should call SetUp twice on one object. RM_Mtn1 followed by RM_Jgl2 should leave two live effects once the frame has ended. An unlisted type followed by RM_Wld1 should leave the object active with one effect. RM_Bld1, then moving the object, then RM_Bld1 again should give the mist the same localPosition both times, and the camera should have received CRATEMISTCAM once. The exploration tests already fetch a DungeonWeather from a child named Weather, so there is a natural place to start.

@@ -3,8 +3,10 @@
  * object every frame. SetUp reads DungeonInfo.m_dungeonType, instantiates the matching effects as
  * children, sends CRATEMISTCAM to the given camera for most types, and picks one of two placement
  * modes; types it doesn't list deactivate the object. Update either follows the camera position
- * object or scatters the object near the player.
+ * object or scatters the object near the player. SetUp can be called again when the dungeon type
+ * changes; it first takes away the effects of the call before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static SysDef;
 
@@ -22,6 +24,13 @@
     public float m_fieldWidth = 100.0f;
 
     bool m_random = false;
+
+    // Effects spawned by the last SetUp, so that the next one can remove them.
+    List<GameObject> m_effects = new List<GameObject>();
+    // Cameras that already got CRATEMISTCAM.
+    List<Camera> m_mistCams = new List<Camera>();
+    // Where the first SetUp found this object; null until then.
+    Vector3? m_basePos = null;
 
     void Awake()
     {
@@ -50,33 +59,64 @@
 
     static public void SetUp( Camera cam)
     {
+        ClearEffects();
+        V.gameObject.SetActive(true);
         switch (DungeonInfo.m_dungeonType)
         {
-            case DungeonType.RM_Bld1: SetMist(); cam.SendMessage("CRATEMISTCAM"); V.m_random = false; break;
-            case DungeonType.RM_Dst2: SetDstDust(); cam.SendMessage("CRATEMISTCAM"); V.m_random = true; break;
-            case DungeonType.RM_Gra1: SetLevs(); cam.SendMessage("CRATEMISTCAM"); V.m_random = true; break;
+            case DungeonType.RM_Bld1: SetMist(); SendMistCam(cam); V.m_random = false; break;
+            case DungeonType.RM_Dst2: SetDstDust(); SendMistCam(cam); V.m_random = true; break;
+            case DungeonType.RM_Gra1: SetLevs(); SendMistCam(cam); V.m_random = true; break;
             // Rain is the only effect set up without sending CRATEMISTCAM to the camera.
             case DungeonType.RM_Jgl2: SetRain(); V.m_random = false; break;
-            case DungeonType.RM_Jnk1: SetJunkDust(); cam.SendMessage("CRATEMISTCAM"); V.m_random = true; break;
+            case DungeonType.RM_Jnk1: SetJunkDust(); SendMistCam(cam); V.m_random = true; break;
             // Shares the Jnk1 dust and junk effects.
-            case DungeonType.RM_Mtn1: SetJunkDust(); cam.SendMessage("CRATEMISTCAM"); V.m_random = true; break;
-            case DungeonType.RM_Wld1: SetWldDust(); cam.SendMessage("CRATEMISTCAM"); V.m_random = true; break;
+            case DungeonType.RM_Mtn1: SetJunkDust(); SendMistCam(cam); V.m_random = true; break;
+            case DungeonType.RM_Wld1: SetWldDust(); SendMistCam(cam); V.m_random = true; break;
             default: V.gameObject.SetActive(false); break;
         }
     }
+    /// <summary>
+    /// Removes the effects of the last SetUp and puts the object back where the first SetUp found
+    /// it, so that effects keeping their world position get the same offset every time.
+    /// </summary>
+    static void ClearEffects()
+    {
+        foreach (GameObject effect in V.m_effects)
+        {
+            // A particle prefab may have destroyed itself already.
+            if (effect == null) continue;
+            // Destroy waits for the end of the frame, so hide the effect right away.
+            effect.SetActive(false);
+            GameObject.Destroy(effect);
+        }
+        V.m_effects.Clear();
+
+        if (V.m_basePos == null) V.m_basePos = V.transform.position;
+        V.transform.position = V.m_basePos.Value;
+    }
+    static void SendMistCam(Camera cam)
+    {
+        if (V.m_mistCams.Contains(cam)) return;
+        cam.SendMessage("CRATEMISTCAM");
+        V.m_mistCams.Add(cam);
+    }
+    static GameObject AddEffect(string path)
+    {
+        GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load(path));
+        obj.transform.parent = V.transform;
+        V.m_effects.Add(obj);
+        return obj;
+    }
     static void SetWldDust()
     {
-        GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load("Weather/[Wld1]Particle/[Wld1]Particle_dust"));
-        obj.transform.parent = V.transform;
+        GameObject obj = AddEffect("Weather/[Wld1]Particle/[Wld1]Particle_dust");
         obj.transform.localPosition = Vector3.zero;
         obj.layer = LayerMask.NameToLayer("FOG");
     }
     static void SetJunkDust()
     {
-        GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load("Weather/[Jnk1]Particle/[Jnk1]Particle_dust"));
-        GameObject obj2 = (GameObject)GameObject.Instantiate(Resources.Load("Weather/[Jnk1]Particle/[Jnk1]Particle_junk"));
-        obj.transform.parent = V.transform;
-        obj2.transform.parent = V.transform;
+        GameObject obj = AddEffect("Weather/[Jnk1]Particle/[Jnk1]Particle_dust");
+        GameObject obj2 = AddEffect("Weather/[Jnk1]Particle/[Jnk1]Particle_junk");
         obj.layer = LayerMask.NameToLayer("FOG");
         obj2.layer = LayerMask.NameToLayer("FOG");
         obj.transform.localPosition = Vector3.zero;
@@ -84,16 +124,14 @@
     }
     static void SetLevs()
     {
-        GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load("Weather/[Gra1]Particle/[Gra1]Particle_levs"));
-        obj.transform.parent = V.transform;
+        GameObject obj = AddEffect("Weather/[Gra1]Particle/[Gra1]Particle_levs");
         obj.layer = LayerMask.NameToLayer("FOG");
         obj.transform.localPosition = Vector3.zero;
     }
 
     static void SetDstDust()
     {
-        GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load("Weather/[Dst1]Particle/[Dst1]Particle_dust"));
-        obj.transform.parent = V.transform;
+        GameObject obj = AddEffect("Weather/[Dst1]Particle/[Dst1]Particle_dust");
         obj.layer = LayerMask.NameToLayer("FOG");
         obj.transform.localPosition = Vector3.zero;
         
@@ -104,8 +142,7 @@
     /// </summary>
     static void SetMist()
     {
-        GameObject ins = (GameObject)GameObject.Instantiate(Resources.Load("Weather/[Bld1]Particle/[Bld1]Particle_mist"));
-        ins.transform.parent = V.transform;
+        GameObject ins = AddEffect("Weather/[Bld1]Particle/[Bld1]Particle_mist");
         ins.layer = LayerMask.NameToLayer("FOG");
     }
     /// <summary>
@@ -113,10 +150,7 @@
     /// </summary>
     static void SetRain()
     {
-        GameObject ins = (GameObject)GameObject.Instantiate(Resources.Load("Weather/[Jgl1]Particle/[Jgl1]Particle_rain1"));
-        GameObject ins2 = (GameObject)GameObject.Instantiate(Resources.Load("Weather/[Jgl1]Particle/[Jgl1]Particle_rain2"));
-
-        ins.transform.parent = V.transform;
-        ins2.transform.parent = V.transform;
+        AddEffect("Weather/[Jgl1]Particle/[Jgl1]Particle_rain1");
+        AddEffect("Weather/[Jgl1]Particle/[Jgl1]Particle_rain2");
     }
 }
